The level tests only ever play one run per session. The flow setup and the press on play are tied together, so nothing checks what happens when a player returns to the menu and plays again. A stale player, leftover jump stats or a highscore overwritten by a worse run would go unnoticed. We want coverage of a second run in the same session: it starts fresh, ends exactly once, and a lower score leaves the highscore alone. A run that never ends should also fail clearly in every test that waits for the result.

The starting point is how a run begins in these tests. StartRun creates a new FlowLayerStack, pushes the startup state machine, waits for MainMenu, clicks playButton, lets 0.2 s of frames pass and returns Player.PlayerInstance. Those are really two jobs: bringing the program up, and starting a run from a menu that is already on screen. Because they sit in one method, a test that wants a second run has no good way to ask for it.

Calling StartRun twice is not an answer. The second call would create another GameObject with its own FlowLayerStack and push the startup flow again, so two flows would exist side by side and the game field would point at the newer one. That says nothing about a player who goes back to the menu and presses play again, which is the situation worth checking.

So I separate the menu half into PlayFromMenu and let StartRun end by calling it. The order of operations stays as it is: wait for MainMenu, click, run 0.2 s, read the player instance. Tests that call StartRun get the same sequence and the same return value. PlayFromMenu can be static, since it touches only the scene, the pointer and the player instance, and not the game field.

A second run also needs the first one to finish and its result screen to be left. Two tests already carry that sequence by hand: a loop of at most 600 frames while the state is Game, then the canvas animator sent to IdleInScreen, then some seconds of frames. Writing it a third time would be the easy route, but the two copies already differ in a way that matters.

The test for a missed platform asserts that the state is Result right after its loop. The test for the result's stats does not. Suppose a regression keeps a run in Game forever. In the first test all 600 frames pass and the comparison of Result with Game fails, which says exactly what is wrong. In the second test the loop gives up after the same 600 frames and the code goes on to look up the canvas animator, so the failure comes later, from a missing object or a wrong text.

I therefore put the loop and its assertion together in RunUntilResult, so that waiting for the end of a run always checks that it did end. With the stuck run from above, the stats test now fails on the state comparison as well. For a run that ends normally, the loop leaves at the same frame as before and the extra comparison passes. The bound stays at 600, and the missed-platform test loses no check because its assertion lives in the helper.

RunUntil is already used for the wait on MainMenu, and it could be tempting here too. I keep the explicit loop because its limit and its condition are stated on the spot, and it stops on any state other than Game, so a run that leaves for the wrong state is caught at once by the comparison. How RunUntil behaves when its condition never holds is something I would have to check first.

The animator step becomes ShowResult with the number of seconds as its parameter. The two tests wait different times, 2 s before reading the score and 3 s before reading the score together with the coins and kisses. I see no reason to change either, so each passes its own value. The new test takes 3 s, the longer of the two, because it has to press a button on that screen.

The new test plays a first run with a single tap, which the missed-platform test shows to score 1. It then leaves through menuButton, runs one frame so the screens can settle, and plays again with PlayFromMenu. At that point it expects the state Game, a grounded player with no causes of death, zero for Times_Jumped and Start(Clone) as the first spawned chunk. Each of these would expose a different leftover: an old player, uncleared session stats, or a chunk stack that was not rebuilt.

The second run ends by calling Die with WATER before any tap. I prefer that to letting it play out, because it fixes the height at 0 without depending on how the platforms behave. The values are then easy to follow: the first run gives a score of 1 and a highscore of 1, the second gives a score of 0, and the highscore must still read 1. If the result simply stored the latest score, the last assertion would see 0 and fail. The score has to be checked alongside it, otherwise a second run that kept the old 1 could hide the mistake.

I also subscribe to GameEndedEvent once the second run is under way and expect a single event whose PlayerDied is true. A listener that survives the first run is a typical fault when services live longer than a level, and it could end the game twice. It also complements the goal test, whose name promises a run ending without a death. Subscribing only after the second start keeps the first run's event out of the list.

One assumption remains to be confirmed when the tests run: that the current objective is the same in both runs. A first run of height 1 probably does not complete it, since the highscore is read from the current objective after just such a run. Beating the highscore in a second run would be a good companion case, but it needs several timed jumps, and I leave it out rather than build on landing times nobody has pinned down. The opening comment lists what the tests cover, so it should mention the second run too.

@@ -1,8 +1,8 @@
 /*
  * Plays runs through the real startup flow with the intro skipped and checks the level. This
  * covers jumping onto the next platform, chunks spawned and dropped as height rises, a fall into
- * the water ending the run, the result screen and its stats, goal completion, and where the
- * settings rules come from. Taps are simulated mouse presses, and time passes only through
+ * the water ending the run, the result screen and its stats, a second run from the menu, goal
+ * completion, and where the settings rules come from. Taps are simulated mouse presses, and time passes only through
  * PlayerLoop frames, so seconds become frame counts. Stats are read from StatLogger under
  * SessionScoreType.
  */
@@ -35,6 +35,12 @@
             game = new GameObject("FlowLayerStack").AddComponent<FlowLayerStack>().Activator
                 .PushStateMachine(Resources.Load<StateMachineData>("Flow/Startup"), true, true, true);
             RunUntil(() => game.CurrentState.Name == "MainMenu");
+            return PlayFromMenu();
+        }
+
+        /// <summary>Plays from the main menu, which must be the current state; the run's player.</summary>
+        private static Player PlayFromMenu()
+        {
             HostPointer.Click(GameObject.Find("playButton"));
             // Player.PlayerInstance is read only after 0.2 s of frames have run following the play
             // click.
@@ -47,6 +53,26 @@
             // Rounds up so at least the requested time passes. For example, with a frame time of
             // 0.02 s, 0.3 s gives 15 frames and 0.31 s gives 16.
             PlayerLoop.RunFrames(Mathf.CeilToInt(seconds / PlayerLoop.FrameTime));
+        }
+
+        /// <summary>
+        /// Runs at most 600 frames and stops as soon as the state leaves Game. A run that never
+        /// ends therefore fails on the assertion instead of looping forever.
+        /// </summary>
+        private void RunUntilResult()
+        {
+            for (int i = 0; i < 600 && game.CurrentState.Name == "Game"; i++)
+            {
+                PlayerLoop.RunFrame();
+            }
+            Assert.Equal("Result", game.CurrentState.Name);
+        }
+
+        /// <summary>Jumps the result canvas animator straight to IdleInScreen, then runs the seconds.</summary>
+        private static void ShowResult(float seconds)
+        {
+            GameObject.Find("canvas").GetComponent<Animator>().Play("IdleInScreen");
+            RunSeconds(seconds);
         }
 
         private static void Tap()
@@ -140,19 +166,10 @@
         {
             Player player = StartRun();
             Tap();
-            // Runs at most 600 frames and stops as soon as the state leaves Game. A run that never
-            // ends therefore fails on the assertion below instead of looping forever.
-            for (int i = 0; i < 600 && game.CurrentState.Name == "Game"; i++)
-            {
-                PlayerLoop.RunFrame();
-            }
-
-            Assert.Equal("Result", game.CurrentState.Name);
+            RunUntilResult();
+
             Assert.Equal(new[] { EnemyType.WATER }, player.CausesOfDeath);
-            // Jumps the result canvas animator straight to IdleInScreen, then runs 2 s of frames
-            // before the score text is read.
-            GameObject.Find("canvas").GetComponent<Animator>().Play("IdleInScreen");
-            RunSeconds(2f);
+            ShowResult(2f);
             Assert.Equal("1", GameObject.Find("scoreAmount").GetComponent<Text>().text);
             Assert.Equal(1, Get<GameScoreService>().RunScore);
             // A run that reached height 1 scores 1 and sets the current objective's highscore to
@@ -168,12 +185,8 @@
             // collected.
             Get<GlobalEvents>().Invoke(new LadyKissedEvent(LadyType.LADY_1));
             Tap();
-            for (int i = 0; i < 600 && game.CurrentState.Name == "Game"; i++)
-            {
-                PlayerLoop.RunFrame();
-            }
-            GameObject.Find("canvas").GetComponent<Animator>().Play("IdleInScreen");
-            RunSeconds(3f);
+            RunUntilResult();
+            ShowResult(3f);
 
             Assert.Equal("1", GameObject.Find("scoreAmount").GetComponent<Text>().text);
             Assert.Equal("+1", GameObject.Find("coinsAdded").GetComponent<Text>().text);
@@ -187,6 +200,36 @@
         }
 
         [Fact]
+        public void ASecondRunStartsAfreshAndALowerScoreKeepsTheHighscore()
+        {
+            // The first run reaches height 1 and sets the highscore to 1.
+            StartRun();
+            Tap();
+            RunUntilResult();
+            ShowResult(3f);
+            HostPointer.Click(GameObject.Find("menuButton"));
+            PlayerLoop.RunFrame();
+
+            Player player = PlayFromMenu();
+            Assert.Equal("Game", game.CurrentState.Name);
+            Assert.True(player.IsGrounded);
+            Assert.Empty(player.CausesOfDeath);
+            Assert.Equal(0f, Stat("Times_Jumped"));
+            Assert.Equal("Start(Clone)", Get<PlatformSpawnService>().SpawnedChunks.First().name);
+
+            // Dying before any jump ends the second run at height 0, and only once.
+            var ended = new List<GameEndedEvent>();
+            Get<GlobalEvents>().Subscribe<GameEndedEvent>(ended.Add);
+            player.Die(EnemyType.WATER);
+            PlayerLoop.RunFrame();
+
+            Assert.Equal("Result", game.CurrentState.Name);
+            Assert.True(Assert.Single(ended).PlayerDied);
+            Assert.Equal(0, Get<GameScoreService>().RunScore);
+            Assert.Equal(1, Get<CurrentObjectiveService>().CurrentObjective.Highscore);
+        }
+
+        [Fact]
         public void AReachedGoalEndsTheRunWithoutADeathOnceItsScreenHasShown()
         {
             StartRun();
